The "Open Meeting" entry at the top of the sidebar and wall menus for a meeting has no visible picture: the image it carries is a single transparent pixel, so the space beside the main action looks empty. Give that entry a small calendar picture in both menus, identical in each, so people can spot the meeting action at a glance. It should stay readable on light and dark menu backgrounds. The entry's text, its place in the menu and what clicking it does must stay as they are, and the quick "Open" entry keeps its present picture.

Both content menus start by building a throwaway image. The sidebar constructor and the wall constructor each create a 1x1 bitmap, call MakeTransparent with magenta on it, and hand it to a MenuAction labelled "Open Meeting" whose handler is OpenExternal. A freshly created bitmap is already fully transparent, so the magenta call has nothing to clear. The result is an entry with an image object but nothing to see, and it is the first entry in each menu.

The cause is simply that the image is a placeholder. MenuAction is always given an image here, and nobody supplies a meaningful one for meetings. The name dummy says as much. So the need is a real picture, and the handler, the label and the position can be left alone.

The nearest picture at hand is Resources.actions_menu_preview, which the "Open" entry in MeetingQuickActions uses. Reusing it would be the shortest route, but it would show the preview picture rather than anything that says meeting, and a calendar is what is wanted. A new bitmap resource would also do, but it means touching the resource file and its generated accessor for one tiny glyph. The constructors already make their image in code with System.Drawing, so I draw the calendar in code too and keep the whole thing in this class.

The two constructors duplicate the placeholder code, and I do not want to duplicate a drawing routine. I put the drawing in a private static method, CreateCalendarImage, and the whole entry in a private instance method, CreateOpenMeetingAction. SideBarMenu and WallMenu are nested inside MeetingMenu and derive from it, so they can call a private member of it by its simple name. Each constructor then has one call for its first entry, and the two menus cannot drift apart in label, handler or picture.

The canvas is 16 by 16 pixels, the default image size for a Windows Forms tool strip, and probably what the host menu expects. A white page sits inside a dim gray frame, with a steel blue band along the top, two binding rings and six gray day squares. The opaque white page matters: if the squares were drawn straight onto transparency they would fade into a gray or dark background. Everything outside the frame and rings stays transparent, so the menu's own background shows around the calendar.

The coordinates deserve care because DrawRectangle and FillRectangle treat width differently. DrawRectangle at 1, 2 with width 13 and height 12 puts its right edge at x 14 and its bottom edge at y 14, whereas a fill of the same size stops one pixel short of each. I fill the page first and draw the frame afterwards, so the outline covers that last row and column. The interior is then x 2 to 13 and y 3 to 13. The band takes y 3 to 5, and the day squares start at x 3, 7 and 11 and at y 7 and 11, which leaves an even margin of one pixel on every side.

Take a meeting opened in the sidebar menu. Under the present lines its first entry gets an image of width 1 and height 1 whose only pixel has alpha 0, so however the menu scales it, nothing appears. Under the new lines the same entry gets a 16 by 16 image: the pixel at 2, 4 is steel blue, the one at 3, 7 is gray, the one at 5, 7 is white, and the corner at 0, 0 is still transparent. The wall menu for the same meeting gives the same before and after.

I considered keeping one static bitmap for all menus, since the picture never varies. Today every menu receives its own image, and if the code that displays the menu disposes images along with it, a shared one would break the next menu. Whether it does so would have to be checked, so I keep one fresh image per menu. The drawing is a handful of fills and lines, and the Graphics object is released by a using block as soon as the drawing is finished.

Callers need no change. The sidebar menu and the wall menu are constructed with an element and a facade, the wall one from two different proxies, and both constructors keep that signature. The new members are private, so nothing outside the class gains or loses anything. MenuAction still receives a Bitmap, a string and OpenExternal, so the same constructor is chosen as before.

MeetingQuickActions stays on the preview picture. Its label is the shorter "Open" and it already has a visible image, so there is no gap to fill there. I do extend the comment beside that entry, because a reader who finds the calendar in the two content menus would otherwise wonder whether the third list was forgotten. The sidebar comment describing the 1x1 bitmap would become false, so it goes together with the bitmap, and the description at the head of the file gains a sentence on the shared entry.

A test should pin that the first entry of both menus is still "Open Meeting", that it still runs the external open, and that its image is 16 pixels square with at least one opaque pixel. Checking the few sample pixels above would catch an off-by-one in the drawing. One limit remains: on a high-DPI screen a fixed 16 pixel image may look a little soft if the menu enlarges it, which I accept for a glyph this simple.

@@ -4,6 +4,8 @@
  * actions in display order. SideBarMenu and WallMenu share the open, follow, workspace, quicktag
  * and completion entries and both end with a separator and Delete. The sidebar adds drill-down,
  * while the wall adds show-in-sidebar and discussion, comment and reply entries.
+ * The Open Meeting entry of both menus is built in one place, with a small calendar image that is
+ * drawn in code.
  * MeetingQuickActions is a separate action list whose Open entry goes through
  * ExternalOpenVisitorManager.
  */
@@ -19,6 +21,11 @@
     class MeetingMenu : BaseContentMenu
     {
         /// <summary>
+        /// Width and height, in pixels, of the calendar image on the Open Meeting entry. The
+        /// coordinates in CreateCalendarImage are laid out for this size.
+        /// </summary>
+        const int CalendarImageSize = 16;
+        /// <summary>
         /// Holds the element typed as MeetingClass; the base constructor receives the same
         /// instance.
         /// </summary>
@@ -32,6 +39,44 @@
             this.element = element;
         }
 
+        /// <summary>
+        /// Builds the Open Meeting entry shared by the sidebar and wall menus.
+        /// </summary>
+        private MenuAction CreateOpenMeetingAction()
+        {
+            return new MenuAction("Open Meeting", CreateCalendarImage(), OpenExternal);
+        }
+
+        /// <summary>
+        /// Draws a small calendar page on a transparent background. Every call returns a new
+        /// bitmap, so each menu has an image of its own.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateCalendarImage()
+        {
+            var image = new System.Drawing.Bitmap(CalendarImageSize, CalendarImageSize);
+            using (var graphics = System.Drawing.Graphics.FromImage(image))
+            {
+                // The page is opaque so that the calendar stays readable on any menu background.
+                graphics.FillRectangle(System.Drawing.Brushes.White, 1, 2, 13, 12);
+                graphics.FillRectangle(System.Drawing.Brushes.SteelBlue, 2, 3, 12, 3);
+                // DrawRectangle includes the right and bottom edges, so the frame is drawn after
+                // the page and closes it on those sides.
+                graphics.DrawRectangle(System.Drawing.Pens.DimGray, 1, 2, 13, 12);
+                // Two binding rings that stick out above the page.
+                graphics.DrawLine(System.Drawing.Pens.DimGray, 4, 0, 4, 3);
+                graphics.DrawLine(System.Drawing.Pens.DimGray, 11, 0, 11, 3);
+                // Two rows of three day squares below the header band.
+                for (int y = 7; y <= 11; y += 4)
+                {
+                    for (int x = 3; x <= 11; x += 4)
+                    {
+                        graphics.FillRectangle(System.Drawing.Brushes.Gray, x, y, 2, 2);
+                    }
+                }
+            }
+            return image;
+        }
+
 
         #region Submenus class
         public class SideBarMenu : MeetingMenu
@@ -39,13 +84,9 @@
             public SideBarMenu(MeetingClass element, UIFacade uiFacade)
                 : base(element, uiFacade)
             {
-                // A 1x1 bitmap with magenta set as its transparent color is used as the image for
-                // the Open Meeting entry.
-                var dummy = new System.Drawing.Bitmap(1, 1);
-                dummy.MakeTransparent(System.Drawing.Color.Magenta);
                 // Entries appear in the order they are added, so the sequence of calls here is the
                 // menu layout.
-                AddMenuAction(new MenuAction("Open Meeting", dummy, OpenExternal));
+                AddMenuAction(CreateOpenMeetingAction());
                 AddMenuAction(FollowAction);
                 AddMenuAction(UnfollowAction);
                 AddMenuAction(AddToWorkspaceAction);
@@ -67,9 +108,7 @@
             public WallMenu(MeetingClass element, UIFacade uiFacade)
                 : base(element, uiFacade)
             {
-                var dummy = new System.Drawing.Bitmap(1, 1);
-                dummy.MakeTransparent(System.Drawing.Color.Magenta);
-                AddMenuAction(new MenuAction("Open Meeting", dummy, OpenExternal));
+                AddMenuAction(CreateOpenMeetingAction());
                 AddMenuAction(FollowAction);
                 AddMenuAction(UnfollowAction);
                 AddMenuAction(AddToWorkspaceAction);
@@ -96,7 +135,8 @@
             public MeetingQuickActions(MeetingClass element)
             {
                 // The lambda captures the element, so the external open runs only when the entry
-                // is invoked.
+                // is invoked. It keeps the preview image; the calendar image belongs to the Open
+                // Meeting entry of the sidebar and wall menus.
                 AddMenuAction(new MenuAction("Open", Resources.actions_menu_preview, () => ExternalOpenVisitorManager.ExternalOpen(element)));
                 AddSeparator();
             }
